The response graph gives the client's hearing threshold and uncomfortable levels only from whichever audiogram is current: in-situ when that is chosen, otherwise office. A fitter who wants to see how the in-situ measurement departs from the office one cannot have both on the same graph, and nothing on the graph data tells which audiogram the levels came from. Make it possible to ask for these levels from a given audiogram, and to learn which audiogram is shown by default and which is the other one. Existing requests without a choice must give what they give today.

The four threshold members, GetHtlCurve, GetHtlPoints, GetUclCurve and GetUclPoints, all go through the private Audiogram helper. That helper takes only a measurement and settles the source itself: it asks the client's audiometry for the current audiogram source, uses in-situ when that is the answer and office in every other case, then picks the view for that source and this graph's Side. The choice is buried in the middle of an index expression, so a caller can neither influence it nor find out how it went.

That matters as soon as someone wants to compare the two measurements. With in-situ as the current source and a graph for the left side, GetHtlCurve() reads the air conduction curve of the in-situ view for the left ear. The office curve for the same ear sits behind the same Views indexer, but no call on this class reaches it. The only way round would be to switch the client's current audiogram and read again, which changes client state merely to draw a line and would probably affect other parts of the program too.

I want the source to be an argument of the helper, with one overload per threshold member that takes an AudiogramSource. The parameterless members then pass the default source. For the example above, GetHtlCurve() still reads in-situ, left, air conduction, while GetHtlCurve(AudiogramSource.Office) reads office, left, air conduction. If the current source is office instead, GetUclCurve() reads the office uncomfortable level as before, and GetUclCurve(AudiogramSource.InSitu) gives the in-situ one beside it.

The default rule moves out of the helper into a readable property, ThresholdSource, with the same comparison and the same fallback to office. A legend can then say which audiogram the levels belong to without repeating the rule. I also add ComparedThresholdSource, the opposite of the two, because an overlay nearly always wants the one that is not already drawn, and working that out in each caller would spread the in-situ or office decision around again. Both are computed on each access, so they follow the client's current audiogram just as the threshold members do.

The obvious alternative is a settable property on the graph that pins the source, with the existing members following it. I decide against that because the factory hands these objects out through a Retrieve call keyed by session, provider type or slot, side and graph type, and such an instance is probably shared between its users. One view pinning office would then silently change the thresholds in another. An argument keeps the choice with the call that makes it. Optional parameters on the existing members would be shorter, but they would alter signatures that IResponseGraphData probably prescribes, so separate overloads are the compatible route.

An explicit source goes to the Views indexer as given. I do not map unknown values to office there: that fallback is a rule for choosing a default, and quietly answering a request for one audiogram with another would defeat a comparison. What a view returns when the client has no in-situ measurement still has to be checked; I expect whatever the existing in-situ path already yields in that case, since the new call takes the same road.

There is one timing point for callers. The current source can change between two reads, so code drawing both sets should take ThresholdSource once and derive the second request from that value, not mix separate reads. Code that holds the object only as IResponseGraphData will probably need that interface to grow before it can use the new members; that is a separate step, and nothing here forces it.

A test should pin the defaults first: with in-situ current, the parameterless members equal the in-situ overloads, and with office current they equal the office ones. It should then check that an explicit source wins whichever audiogram is current, that ThresholdSource and ComparedThresholdSource are never equal, and that the uncomfortable level overloads do not return air conduction data. A graph for the right side is worth including, since Side must still select the ear.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// A response graph of one side: the business-layer graph view from the session, the
-   /// detection or the selection (by provider type), or of a slot.
+   /// detection or the selection (by provider type), or of a slot. The client's thresholds that go with
+   /// it come from the current audiogram, or from the one asked for when the two are compared.
    /// </summary>
    internal class ResponseGraphData : BaseData, IResponseGraphData
    {
@@ -58,6 +59,17 @@
 
       public ResponseType ResponseType => RuntimePreferences.GraphResponseType;
 
+      /// <summary>The audiogram whose thresholds the graph gives when none is asked for: the in-situ one when it is the client's
+      /// current one, else the office one.</summary>
+      public AudiogramSource ThresholdSource => _session.Client.Audiometry.Data.GetCurrentAudiogramSource() == AudiogramSource.InSitu
+         ? AudiogramSource.InSitu
+         : AudiogramSource.Office;
+
+      /// <summary>The other one of the two audiograms, to lay its thresholds beside those given by default.</summary>
+      public AudiogramSource ComparedThresholdSource => ThresholdSource == AudiogramSource.InSitu
+         ? AudiogramSource.Office
+         : AudiogramSource.InSitu;
+
       /// <summary>The level range of the graph: gains, output levels or hearing levels by the response type.</summary>
       public double YRangeMin => IsOutput ? 40 : -10;
       public double YRangeMax => IsOutput ? 140 : IsHearingLevel ? 120 : 70;
@@ -89,12 +101,20 @@
 
       /// <summary>The client's hearing threshold and uncomfortable levels on this side, from the client's current audiogram (the in-situ
       /// one when chosen, else the office one).</summary>
-      public CurveData GetHtlCurve() => Audiogram(AudiogramMeasurement.AirConduction);
-      public CurveData GetHtlPoints() => Audiogram(AudiogramMeasurement.AirConduction);
-      public CurveData GetUclCurve() => Audiogram(AudiogramMeasurement.UncomfortableLevel);
-      public CurveData GetUclPoints() => Audiogram(AudiogramMeasurement.UncomfortableLevel);
+      public CurveData GetHtlCurve() => GetHtlCurve(ThresholdSource);
+      public CurveData GetHtlPoints() => GetHtlPoints(ThresholdSource);
+      public CurveData GetUclCurve() => GetUclCurve(ThresholdSource);
+      public CurveData GetUclPoints() => GetUclPoints(ThresholdSource);
 
-      private CurveData Audiogram(AudiogramMeasurement measurement) => _session.Client.Audiometry.Views[_session.Client.Audiometry.Data.GetCurrentAudiogramSource() == AudiogramSource.InSitu ? AudiogramSource.InSitu : AudiogramSource.Office][Side].Data.GetCurve(measurement);
+      /// <summary>The client's hearing threshold levels on this side from the given audiogram, whichever is the current one.</summary>
+      public CurveData GetHtlCurve(AudiogramSource source) => Audiogram(AudiogramMeasurement.AirConduction, source);
+      public CurveData GetHtlPoints(AudiogramSource source) => Audiogram(AudiogramMeasurement.AirConduction, source);
+
+      /// <summary>The client's uncomfortable levels on this side from the given audiogram, whichever is the current one.</summary>
+      public CurveData GetUclCurve(AudiogramSource source) => Audiogram(AudiogramMeasurement.UncomfortableLevel, source);
+      public CurveData GetUclPoints(AudiogramSource source) => Audiogram(AudiogramMeasurement.UncomfortableLevel, source);
+
+      private CurveData Audiogram(AudiogramMeasurement measurement, AudiogramSource source) => _session.Client.Audiometry.Views[source][Side].Data.GetCurve(measurement);
 
       /// <summary>The frequency compression's destination (Hz) and intensity of this side, from their controls when the feature has them.</summary>
       public double? GetFrequencyCompressionDestination(IDynamicData frequencyCompression) => Selected(frequencyCompression, "FrequencyCompressionDestination");
